The address text shown for delivery choices is awkward when parts are missing. With only a street and a sector filled in, the current display reads "Calle 5 ,  Centro", with a stray space and comma and a doubled space. The chosen shipping rate has no display text for its address at all. Both should offer address text that skips empty parts cleanly, and the existing text should stay as it is.

Today `ShippingRateAddress.DisplayAddress` joins Address, Address2, State and Sector with fixed separators. The comment above it says null parts leave their separators in place. That is fine when every field is filled. Addresses often have no Address2 and sometimes no State, though, and then the result carries visible debris. For "Calle 5", null, null and "Centro" the expression gives "Calle 5 " + ", " + " Centro", which is "Calle 5 ,  Centro". `ShippingRate` holds Address and Sector for the chosen delivery, but every caller that wants to show it has to build its own string. That invites the same mistake again.

I do not want to change `DisplayAddress` itself. Its layout is documented as matching AddressExtensions.FullAddress, and the shipping rate page uses it to fill AddressName. Other screens or comparisons probably rely on that exact text. So the clean layout goes in alongside it as a new property, `CompactDisplayAddress`, and `DisplayAddress` stays unchanged.

The joining logic lives in one small internal static helper on `ShippingRateAddress`. It drops null or whitespace-only parts, trims the rest and joins them with a given separator. The compact address then nests two calls. The street line is Address and Address2 joined by a space, the area line is State and Sector joined by a space, and the two lines are joined by ", ". Because the outer join also skips empty pieces, a missing street line or area line takes its comma with it. I use `Array.FindAll` and `Array.ConvertAll` rather than LINQ because the file does not import System.Linq, and these keep the change free of new imports. `ShippingRate` gets a `DisplayAddress` that reuses the same helper over Address and Sector. That gives the chosen rate the same clean behaviour without copying the logic. Its name does not clash with anything on that class, and nothing there is renamed.

Some examples under the new lines. "Calle 5", "Apt 2", "Norte", "Centro" gives "Calle 5 Apt 2, Norte Centro", the same as the existing property. "Calle 5", null, null, "Centro" gives "Calle 5, Centro" instead of "Calle 5 ,  Centro". Only Sector "Centro" gives "Centro". All parts null or blank gives an empty string, not " ,  ". Padded values such as " Calle 5 " are trimmed, so no doubled spaces come from the data itself. On `ShippingRate`, Address "Av. Principal" with a null Sector gives "Av. Principal" with no trailing comma.

Tests should pin down the fully filled case matching `DisplayAddress`, each single missing part, all parts empty, and whitespace-only parts being treated as missing. They should also check that `DisplayAddress` on `ShippingRateAddress` still returns its old text for a sparse address, so existing screens see no change until they opt in.

@@ -29,6 +29,24 @@
         /// place.
         /// </summary>
         public string DisplayAddress => Address + " " + Address2 + ", " + State + " " + Sector;
+
+        /// <summary>
+        /// Same layout as DisplayAddress, but null or blank parts are skipped together with their
+        /// separators: "Calle 5", null, null and "Centro" give "Calle 5, Centro", and an address
+        /// with no parts gives an empty string.
+        /// </summary>
+        public string CompactDisplayAddress => JoinParts(", ",
+            JoinParts(" ", Address, Address2),
+            JoinParts(" ", State, Sector));
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the given separator.
+        /// </summary>
+        internal static string JoinParts(string separator, params string[] parts)
+        {
+            var present = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, Array.ConvertAll(present, p => p.Trim()));
+        }
 
         /// <summary>
         /// There is no null guard, so a null dto throws NullReferenceException, which
@@ -99,6 +117,12 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Address and Sector joined by ", ", skipping null or blank parts, so "Av. Principal"
+        /// without a sector gives "Av. Principal".
+        /// </summary>
+        public string DisplayAddress => ShippingRateAddress.JoinParts(", ", Address, Sector);
+
+        /// <summary>
         /// Returns null for a null dto and otherwise copies fields one to one. The DTO's
         /// ShippingRate text goes into ShippingRateName, since C# does not allow a member to share
         /// its class's name.
